Once the fire truck has spent part of the required time inside the stop marker, it can drive off and come back later, and the time already spent still counts toward the hand-off. Levels should be able to demand one unbroken stop in the marker instead, while the current behaviour remains the default.

Right now OnTriggerStay adds one to stayCount for every physics step in which the object tagged FireBrigade overlaps the marker. Once the count is above 150 it freezes the truck, removes the play panel and switches to the water view. Nothing ever brings stayCount back down, and the comment on the field says so. Any overlap steps count, whether or not they come in one stretch. A player can touch the marker, leave, and finish the count on a later pass. That makes "park at the fire" feel loose, and nothing in the class lets a level ask for a proper stop.

I want this to be an opt-in switch and not a change of behaviour. The test harness drives this component by sending OnTriggerStay directly and reads its public fields, and existing scenes rely on the current accumulation. So I'm adding a public bool, requireContinuousStay, which defaults to false, and a matching OnTriggerExit handler. When the flag is on, the handler sets stayCount to zero as the truck leaves. Unity already pairs OnTriggerExit with OnTriggerStay, so this is the natural hook. It is better than comparing the last stay step with the current one inside OnTriggerStay, because that would need extra state and reasoning about fixed timesteps. I'm also rewording the stayCount comment so it no longer says the counter is never reset.

Edge cases: the exit handler checks the same FireBrigade tag, so other colliders passing through don't clear the truck's progress. After the hand-off the capsule collider is disabled, and some Unity versions may report an exit at that moment. A reset then does no harm because no further stay calls arrive. With the flag off, OnTriggerExit does nothing, and the harness never sends an exit message, so what callers see is unchanged.

Example: the truck overlaps for 100 steps, leaves, and returns. Under the current lines, stayCount is 100 on return. The check is stayCount > 150 and runs before the increment, so the hand-off happens on the 52nd step back. With requireContinuousStay on, the exit sets stayCount to 0, so the truck needs 152 uninterrupted steps, about three seconds at a 0.02 s fixed step. A test should cover both settings of the flag, plus a non-FireBrigade collider exiting mid-count.

@@ -27,10 +27,16 @@
 	public GameObject[] FirePos;
 
 	/// <summary>
-	/// Counts truck overlap steps and is not reset here, so leaving and re-entering the trigger
-	/// keeps adding toward the threshold.
+	/// Counts truck overlap steps. Unless requireContinuousStay is set it is never reset, so leaving
+	/// and re-entering the trigger keeps adding toward the threshold.
 	/// </summary>
 	int stayCount ;
+
+	/// <summary>
+	/// When set, the truck leaving the trigger before the hand-off resets stayCount, so the
+	/// required steps must be spent in the marker without a break. Off by default.
+	/// </summary>
+	public bool requireContinuousStay;
 
 	// Use this for initialization
 	void Start () {
@@ -154,4 +160,14 @@
 			stayCount++;
 		}
 	}
+
+	/// <summary>
+	/// Called when a collider stops overlapping this trigger. With requireContinuousStay on, the
+	/// truck driving out clears its progress toward the hand-off.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		if (requireContinuousStay && other.gameObject.CompareTag("FireBrigade")) {
+			stayCount = 0;
+		}
+	}
 }
